The numeric combo box readers only work when a list's Tags were boxed as exactly the expected type. If a list was filled with int Tags, reading it as a double throws an InvalidCastException, and the same happens the other way round. Looking up an index by number fails in the same way. This forces every screen to remember which loader filled which combo. Any numeric Tag should be read by value: whole numbers read as ints, and any number reads as a double. Fractional values read as int, non-numeric Tags and missing selections should still fail as they do today.

Every value getter for combo boxes in Util has the same shape. It takes the selected ComboBoxItem and unboxes its Tag with a direct cast. For GetBool and GetSavingMode that is fine, because those Tags can only be one type. For numbers it is brittle. A boxed value unboxes only to its exact type, so `(double)item.Tag` on a Tag that holds an int throws InvalidCastException, even though 5 and 5.0 are obviously the same number. The existing comments admit this. One says that a boxed int will not unbox as double. The one in GetInt tells the reader that LoadItemsValue lists need GetInt and LoadItemsKeyValue lists need GetDouble.

So the weakness is not a hidden bug. It is an awkward contract. The caller has to know how a particular combo was populated before it can read it. Across the business, education and retirement screens, combos such as the investment scheme, yearly increment and retention rate are read with GetDouble and written back with GetIndex. A combo that is later filled by the other loader starts throwing at read time, not at load time. The lookup side has the same problem. GetIndex(ComboBox, int) casts every Tag to int and GetIndex(ComboBox, double) casts every Tag to double, so a mismatched list throws on the first item it inspects.

What I want is for the numeric getters and the two numeric GetIndex overloads to read any boxed numeric Tag by its value. Everything else should keep its current behaviour. I will add two private helpers in their own region at the end of the class. TagToDouble returns the Tag as a double when it is a double, int, long, float or decimal. TagToInt returns int Tags directly. It also accepts long, double, float and decimal Tags when they hold a whole number inside the int range. Both helpers end with the old direct cast, `(double)tag` or `(int)tag`, for anything they do not recognise.

That fall-through is the key to keeping existing failures unchanged. A null Tag, or a missing selection that leaves `item` null, behaves as before. With a null Tag, unboxing throws NullReferenceException today, and it still does because the last line is the same cast. A string or bool Tag in a numeric combo still throws InvalidCastException. A fractional Tag read through GetInt, such as 0.5, fails the whole-number check. It then reaches `(int)tag`, which throws the same InvalidCastException that GetInt throws today on a double Tag. It does not silently round to 0 or 1.

I considered Convert.ToDouble and Convert.ToInt32 instead of hand-written type checks. The code almost invites it, but Convert is too forgiving for this purpose. It turns null into 0, true into 1, and parses strings with a culture. It also uses banker's rounding when converting 2.5 to int, which gives 2. Each of those would hide a misconfigured list behind a plausible number. The explicit type checks accept only genuine numbers and refuse to invent values.

The other obvious route is to normalise the Tags when the lists are loaded, so every numeric list uses doubles. That would touch the loaders and every screen that compares Tags. It would also break GetInt and GetIndex(int) for lists that are correct today. Making the readers tolerant sits in the one place that interprets Tags. It leaves the stored items and every current caller unchanged.

For GetIndex(ComboBox, int) I deliberately compare `TagToDouble(item.Tag) == value` and do not use TagToInt. While searching, a fractional Tag is simply not a match. Throwing because one entry in the list happens to be 0.5 would be wrong. Every int converts to double exactly, so for int Tags the comparison gives the same result as before. The int is promoted implicitly, which also suits the style of the file. GetIndex(ComboBox, double) uses the same helper. Its comparison stays an exact double equality, so the advice in its comment still holds: the value has to come from the same source as the Tags. I will reword that comment so it says the Tag is read as a number first.

Here are two concrete cases. Take a combo whose item Tags are the boxed ints 0, 5 and 10, with the item holding 5 selected. Today GetDouble on it throws InvalidCastException. After the change it returns 5.0. Calling GetIndex(combo, 10.0) on the same combo throws on item 0 today. After the change it returns 2. Now take a list of double Tags 12.0 and 0.5 with the first item selected. GetInt throws today. After the change it returns 12. With the second item selected it still throws InvalidCastException, because 0.5 is not whole.

The edge cases in TagToInt are the ones a careful reader will check. NaN fails `number == Math.Floor(number)`, so it reaches the cast and throws. Positive and negative infinity pass the floor test but fail the range comparison against int.MinValue and int.MaxValue, so they throw too. A long such as 5000000000 is out of range and throws as before rather than wrapping. A decimal goes through `(double)(decimal)tag`, and for the whole values that fit in an int that conversion is exact. Floats widen to double exactly, so a float Tag of 12 is whole and reads as 12. Math comes from System, which is already imported, so no new using directive is needed.

Some comments become false with this change and need rewording. The note in GetBool about a boxed int not unboxing as double was phrased as a general rule. It will now say only that the Tag must be a bool and that, unlike the numeric getters, no other type is read. The remark in GetInt that sends LoadItemsKeyValue lists to GetDouble is no longer true for whole values, so it will describe what GetInt accepts and what still throws. GetDouble gets a short comment saying any numeric Tag is read.

Nothing public changes shape. GetInt, GetDouble and both numeric GetIndex overloads keep their signatures, parameters and return types. The this-modifiers stay exactly where they are, so both the static call form and the extension form keep compiling. Every call made by the data screens today reads a Tag of the matching type. For those calls the helpers take the first branch and return exactly what the direct cast returned, so those screens see no difference. The only calls whose result changes are ones that throw today.

The SavingModeEnum and bool overloads stay as they are. An enum Tag stored as an int could in theory also be read by value. That is a separate decision about enums, though, and stretching the helpers to it would blur the numeric purpose of this change.

A test should pin down several things. GetDouble should return 5.0 for int, long, float and decimal Tags of 5. GetInt should return 12 for double and decimal Tags of 12 and should throw InvalidCastException for 0.5, NaN, infinity and a long above int.MaxValue. GetIndex(double) should find an int Tag and GetIndex(int) should find a double Tag. GetIndex(int) should skip, and not throw on, a fractional Tag that comes before the match. GetInt and GetDouble should still throw NullReferenceException for a null Tag and InvalidCastException for a string Tag. Finally, a miss in either GetIndex overload should still return 0.

@@ -45,8 +45,8 @@
         /// <returns>Value of the combo box.</returns>
         public static bool GetBool(this ComboBox comboBox)
         {
-            // The Tag must be exactly the type cast to, since a boxed int will not unbox as
-            // double. A combo with no selection throws here.
+            // The Tag must be a bool; unlike the numeric getters, no other Tag type is read.
+            // A combo with no selection throws here.
             ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
             return (bool)item.Tag;
         }
@@ -58,10 +58,10 @@
         /// <returns>Value of the combo box.</returns>
         public static int GetInt(ComboBox comboBox)
         {
-            // Suits LoadItemsValue lists, whose Tags are int. LoadItemsKeyValue lists need
-            // GetDouble.
-            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
-            return (int)item.Tag;
+            // Reads int Tags as they are, and whole-number Tags of the other numeric types, so
+            // LoadItemsValue and LoadItemsKeyValue lists both work. A fractional Tag still throws.
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            return TagToInt(item.Tag);
         }
 
         /// <summary>
@@ -72,7 +72,8 @@
         public static double GetDouble(this ComboBox comboBox)
         {
             ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
-            return (double)item.Tag;
+            // Any numeric Tag is read by value, so an int Tag gives the same number as a double.
+            return TagToDouble(item.Tag);
         }
 
         /// <summary>
@@ -121,7 +122,9 @@
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 ComboBoxItem item = comboBox.Items[i] as ComboBoxItem;
-                if ((int)item.Tag == value)
+                // Tags are read as numbers, so a double Tag of 5.0 matches 5 and a fractional Tag
+                // is simply not a match.
+                if (TagToDouble(item.Tag) == value)
                 {
                     return i;
                 }
@@ -141,9 +144,9 @@
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 ComboBoxItem item = comboBox.Items[i] as ComboBoxItem;
-                // Exact double comparison, so the value must come from the same source as the
-                // Tags.
-                if ((double)item.Tag == value)
+                // Any numeric Tag is read as a double first. The comparison is still exact, so
+                // the value must come from the same source as the Tags.
+                if (TagToDouble(item.Tag) == value)
                 {
                     return i;
                 }
@@ -189,5 +192,70 @@
             return 0;
         }
         #endregion
+
+        #region Tags
+
+        /// <summary>
+        /// Read a numeric combo box Tag as a double, whatever numeric type it was boxed as.
+        /// </summary>
+        /// <param name="tag">Tag of a combo box item.</param>
+        /// <returns>Value of the tag as a double.</returns>
+        private static double TagToDouble(object tag)
+        {
+            if (tag is double)
+            {
+                return (double)tag;
+            }
+
+            if (tag is int)
+            {
+                return (int)tag;
+            }
+
+            if (tag is long)
+            {
+                return (long)tag;
+            }
+
+            if (tag is float)
+            {
+                return (float)tag;
+            }
+
+            if (tag is decimal)
+            {
+                return (double)(decimal)tag;
+            }
+
+            // Anything else, including a null Tag, fails the same way a direct cast always did.
+            return (double)tag;
+        }
+
+        /// <summary>
+        /// Read a numeric combo box Tag as an int, accepting whole numbers of any numeric type.
+        /// </summary>
+        /// <param name="tag">Tag of a combo box item.</param>
+        /// <returns>Value of the tag as an int.</returns>
+        private static int TagToInt(object tag)
+        {
+            if (tag is int)
+            {
+                return (int)tag;
+            }
+
+            if (tag is long || tag is double || tag is float || tag is decimal)
+            {
+                double number = TagToDouble(tag);
+                // Only whole numbers inside the int range are read; a fraction is never rounded.
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // Fractions, out of range values and non-numeric Tags fail as a direct cast did.
+            return (int)tag;
+        }
+        #endregion
     }
 }
